The tutorial cannot be skipped. Once the guide starts, the player has to press through the main screen and then the left and right steps, and during the left and right steps the game stays paused until the matching button is pressed. Returning players and anyone reinstalling have to sit through it again. Any guide section should be able to offer an optional skip button. Pressing it should end the guide for good, the same way finishing it does, and leave the game in a playable state. Sections without such a button should behave as they do today.

At the moment the panel knows three buttons, and each is looked up at a fixed path. The start button sits under the main section, the left button under the left section and the right button under the right section. Only the right button ends the guide. Its branch hides the panel, calls CallRMove on the player, runs GuideEnd (which sends the guide "2" event, sets pIsFinishGuide and saves), queues the delayed gift prompts, shows the game panel's left/right buttons and resumes time. The left button only moves the player and resumes. The start button clears the selected level and unique level id and calls SimpleStart on the main panel. No path lets a player finish the guide without going through all of it.

The left and right steps are the heavier part, because Left() and Right() both call TimeManager.Instance.GamePause() after CommonPart. The game is frozen until the one expected button is pressed. A player who already knows the controls has no way out except to do the move. The guide manager calls guidePanel.Left() and guidePanel.Right(), and the main panel calls guide.Main(), so the guide is driven from outside. The exit has to live in the panel itself, next to the buttons that already exist.

I want the skip button to be optional per section. OnCreate already walks every EGuideType except None and finds the matching child under "Section". That loop is the natural place to look for a "BtnSkip" child inside each section. I use Transform.FindChild and check for null, then GetComponent<UIButton>() and check that too, so a section that does not have the button is simply left without one. I avoid GetElement with a fixed path like "Section/Left/BtnSkip". The other three buttons use it, but I don't know how it reacts to a missing path, and a prefab that has not been given the new button yet must keep working exactly as today. The buttons found go into a new list, and each is bound to OnButtonClick with OnBindEventClick, the same call the existing buttons use.

In OnButtonClick the existing branches compare go against a single field. For skip I add one more else-if at the end that asks whether go is any of the collected skip buttons. I put that check in a small helper that loops over the list. The branch goes last, so the start, right and left buttons are still matched first, in the same order as now, and their behaviour does not change.

What skipping does depends on which section is showing. CommonPart stores the shown type in mGuideType, and OnHide does not reset it. Even so, I copy it into a local before calling GuideEnd, so the decision does not rest on state that Hide might touch. Whatever the section, skipping runs GuideEnd, so the guide "2" event is sent, pIsFinishGuide becomes true and the data is saved at once. That matches what completing the right step records. Whatever reads that flag, such as the manager or the main panel, probably treats a skipped guide exactly like a finished one, which is the point. It still has to be checked that nothing calls Left() or Right() again once the flag is set.

After that the two cases differ. From the main section the game has not started and time was never paused, because Main() does not call GamePause. So skipping there does what the start button does: it clears pCurSelectLevel and pCurUniqueLevelID and calls SimpleStart. I do not call GameResume in that case, since nothing was paused and I don't want to depend on how TimeManager handles a resume without a pause. From the left or right section the game is running but paused. There skipping shows the game panel's left/right buttons and resumes time, which are the last two steps of the right branch. It makes no player move, because the player chose not to do the step.

I leave RightGift out of the skip path on purpose. DealyRightGift waits 1.5 seconds and opens the 220 gift plus 230 or 215, and today that sequence is tied to finishing the last tutorial step. A skip is not a completion, so tying the same prompts to it would turn a shortcut into a trigger for the gift chain. If that is wanted later it is a one-line addition. The GuideGift coroutine that Main() starts is not touched. It is already running when the main section shows, and skipping from there hides the panel exactly as the start button does.

Since the main-section skip and the start button now do the same three things, I move those lines into a private helper that both call. The start branch then reads Hide() followed by that helper. Its order is the same as before: hide, reset both ids, SimpleStart. So the start button behaves identically. I do not fold the right branch into a shared helper as well. Its order (move, GuideEnd, gift, LR buttons, resume) is specific, and reshaping it buys nothing for this feature.

There is another design the code seems to suggest: fixed skip button fields per section, like mBtnLeft and mBtnRight. That would mean three more fields, three more GetElement paths and three more branches in OnButtonClick, all doing nearly the same thing. It would also make the button mandatory in every section. The list, filled from the loop that already builds mSectionList, scales with whatever sections EGuideType has and costs nothing where no button exists.

Take an example under the present lines. Right() is called. The right section shows, the game pauses, and the only way forward is the right button. That moves the player right, ends the guide, queues the gifts, shows the LR buttons and resumes. Under the new lines, if the right section has a BtnSkip child and the player presses it, GuideEnd runs (event "2", pIsFinishGuide true, saved). Then the LR buttons are shown and time resumes. CallRMove is not called and no gift prompt is queued. If the right section has no such child, nothing differs from today.

A second example: Main() has shown the main section and the player presses skip there. Today that button does not exist. With the change, GuideEnd marks the guide finished and saves, then pCurSelectLevel and pCurUniqueLevelID both become 0 and SimpleStart is called, just as after the start button, except the guide is already over. Pressing the start button itself still does Hide, 0, 0, SimpleStart, and leaves pIsFinishGuide alone.

A few edge cases. GuideEnd calls Hide itself, so I do not call Hide separately before it. The right branch hides twice today, which is harmless. The skip path hides only once. mGuideType can only be None if no section was ever shown, and then no skip button could have been clicked, so the else branch (resume plus LR buttons) is never reached in that state. The names the rest of the program relies on (Main, Left, Right, GuideEnd, HideAllSection) keep their signatures, and the guide manager's GetGuidePanel callers are unaffected. The header comment at the top describes what each button does, so I add a sentence about the optional skip button there, so the comment stays true.

A test should pin down several things. A panel whose sections lack BtnSkip builds and behaves exactly as before. A skip from the left or right section sets pIsFinishGuide, saves, resumes time and shows the LR buttons, without calling CallLMove or CallRMove and without starting DealyRightGift. A skip from the main section sets the flag and then starts the simple game with both level ids at 0. The start button still does not set the finish flag.

@@ -3,7 +3,9 @@
  * their section and pause time. Each hint's button hides the panel, calls the matching player move
  * and resumes time. The main section's start button instead clears the selected level and starts a
  * simple game. Completing the right hint records the guide as finished, saves player data, shows
- * the game panel's left/right buttons and queues delayed gift prompts.
+ * the game panel's left/right buttons and queues delayed gift prompts. Any section may also hold
+ * an optional "BtnSkip" child; pressing it finishes the guide the same way, without the player
+ * move or the gift prompts, and then starts the game or resumes time depending on the section.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,8 @@
     private UIButton mBtnStart;
     private UIButton mBtnLeft;
     private UIButton mBtnRight;
+    // Optional skip buttons, one at most per section, collected while the sections are found.
+    private List<UIButton> mBtnSkipList = new List<UIButton>();
 
     private List<GameObject> mSectionList = new List<GameObject>();
     private EGuideType mGuideType = EGuideType.None;
@@ -34,6 +38,19 @@
             {
                 section = mObjSection.FindChild("" + type).gameObject;
                 mSectionList.Add(section);
+
+                // The skip button is optional, so a section without a "BtnSkip" child simply
+                // offers no way to skip from that step.
+                Transform skip = section.transform.FindChild("BtnSkip");
+                if (skip != null)
+                {
+                    UIButton btnSkip = skip.GetComponent<UIButton>();
+                    if (btnSkip != null)
+                    {
+                        btnSkip.OnBindEventClick(OnButtonClick);
+                        mBtnSkipList.Add(btnSkip);
+                    }
+                }
             }
         }
 
@@ -58,10 +75,7 @@
         if (go == mBtnStart.gameObject)
         {
             Hide();
-            RCPlayerData.Instance.pCurSelectLevel = 0;
-            RCPlayerData.Instance.pCurUniqueLevelID = 0;
-
-            RCUILogic.Instance.GetMainPanel().SimpleStart();
+            StartSimpleGame();
         }
         else if (go == mBtnRight.gameObject)
         {
@@ -82,6 +96,54 @@
             SEHCharacterManager.Instance.pPlayer.CallLMove();
             TimeManager.Instance.GameResume();
         }
+        else if (IsSkipButton(go))
+        {
+            SkipGuide();
+        }
+    }
+
+    private bool IsSkipButton(GameObject go)
+    {
+        for (int i = 0; i < mBtnSkipList.Count; i++)
+        {
+            if (go == mBtnSkipList[i].gameObject)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the guide from whichever section is showing. The guide is recorded as finished, but
+    /// the player does not move and no gift prompts are queued. From the main section the simple
+    /// game starts as with the start button; from the left or right section the game panel's
+    /// left/right buttons are shown and time resumes.
+    /// </summary>
+    private void SkipGuide()
+    {
+        EGuideType skippedType = mGuideType;
+        // GuideEnd hides the panel, records the guide as finished and saves.
+        GuideEnd();
+
+        if (skippedType == EGuideType.Main)
+        {
+            // Time is not paused in the main section, so only the game start is needed.
+            StartSimpleGame();
+        }
+        else
+        {
+            RCUILogic.Instance.GetGamePanel().DisplayLRBtn(true);
+            TimeManager.Instance.GameResume();
+        }
+    }
+
+    private void StartSimpleGame()
+    {
+        RCPlayerData.Instance.pCurSelectLevel = 0;
+        RCPlayerData.Instance.pCurUniqueLevelID = 0;
+
+        RCUILogic.Instance.GetMainPanel().SimpleStart();
     }
 
     public void HideAllSection()
